In the header of an industrial task's detail, the operation field sits beside the "à planifier" checkbox, but its place is worked out only once, while the header is being built. If the checkbox later becomes wider, for example once its caption is translated, the field stays where it was and the two overlap. The field also drifts vertically away from the checkbox when the panel holding them changes height. The operation should always sit just right of the checkbox, level with it, and fill the remaining width, so it stays readable in every language and window size.

The operation picker is built in the constructor, and its Location and Size are read off chk_APlanifier and pnl_Haut_Droite at that instant. It starts 6 pixels after the checkbox's right edge, at the checkbox's Top, and its width leaves 3 pixels before the panel's edge. The numbers are sound, but they are a snapshot. Nothing in the construction ties the picker to the checkbox afterwards, so it only stays right while the checkbox keeps the size it has during construction.

That is a weak assumption for a checkbox with a caption. The caption is probably translated after construction, and if the checkbox sizes itself to its text, its right edge moves then. I still have to check that it does size itself, but the picker should not depend on the answer. Take a panel 500 wide and a checkbox whose Right is 120: the picker goes to 126 with a width of 371. If the caption grows and Right becomes 180, the picker still starts at 126, so 54 pixels of it lie under or over the checkbox.

The second flaw is in the Anchor value, which holds Left and Right but neither Top nor Bottom. With Windows Forms anchoring, a control tied to neither horizontal edge moves by half of any change in its parent's height. If the panel goes from 60 to 80 pixels high, the picker slides down 10 pixels, while a checkbox anchored to the top stays put. The two were aligned through chk_APlanifier.Top, so that alignment is plainly the intent, and the anchor breaks it.

Adding Top to the anchor would cure the drift but not the overlap. Repeating the placement after the texts are set would cure the translated caption but miss a later font change. Listening to the checkbox's own size and location events is closer, but while a form is being scaled the picker could be placed from the scaled checkbox and then scaled a second time. The panel's Layout event covers all of these: it is raised when the panel is resized and when a child's bounds change, and when layout is suspended it comes once layout resumes. So I recompute the place there.

The calculation moves into one method returning a Rectangle, used both for the initial Bounds and on each layout, so the two cannot diverge. The 6 and the 3 become named constants; the old 9 was simply their sum. For the example above, the first placement is still 126 with 371, since 500 minus 126 minus 3 gives the same width. Once the checkbox ends at 180, the picker moves to 186 with a width of 311, and its right edge is still at 497.

Because the handler now sets the width itself, the anchor becomes Top and Left. Keeping Right would leave two mechanisms adjusting the same width. Setting Bounds inside a Layout handler affects the panel again, but this does not loop: the panel is already in its layout pass, and assigning identical bounds does nothing. The height passed in the handler is the picker's current one, not the literal 20, so a height altered by scaling is kept.

A very narrow panel needs a word. With the checkbox ending at 120, a panel 100 wide would give the present formula a negative width of minus 29. The new calculation stops at zero, and because every pass starts again from the checkbox and the panel, the field gets its full width back as soon as there is room. The picker still belongs to the same panel with its TabIndex untouched, so the detail form, which builds this header from a bag and a planning and calls ValidateChildren on it, has nothing to adapt.

A test should build the header, widen the checkbox, and check that the picker starts 6 pixels after its right edge and ends 3 pixels before the panel's. Then it should change the panel's height and check that both Top values still agree, and shrink the panel below the checkbox and widen it again to see the width return.

@@ -23,15 +23,19 @@
         private claBag _oBagIndustrie;
         private claAppGestionTache _oTache;
 
+        // Écarts, en pixels, de l'opération : avec « à planifier » à gauche, avec le bord du panneau à droite.
+        private const int ECART_GAUCHE = 6;
+        private const int ECART_DROITE = 3;
+
         public ctlDetailTacheIndustrie(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
             ctl_Activite = new VsCodeLibellePicker
             {
                 Name = "ctl_Activite",
                 BorderStyle = BorderStyle.FixedSingle,
-                Anchor = AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(chk_APlanifier.Right + 6, chk_APlanifier.Top),
-                Size = new Size(pnl_Haut_Droite.Width - chk_APlanifier.Right - 9, 20),
+                // La largeur est suivie par f_Placer_Activite, pas par l'ancrage.
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Bounds = f_Bornes_Activite(20),
                 BoxLeft = 100,
                 LibelleBoxText_Width = 170,
                 CharacterCasing = CharacterCasing.Upper,
@@ -48,9 +52,30 @@
                 TabIndex = 2,
             };
             pnl_Haut_Droite.Controls.Add(ctl_Activite);
+            pnl_Haut_Droite.Layout += f_Placer_Activite;
             ctl_Activite.NouveauCodeLibellePicker += f_Nouveau_Picker_Activite;
             ctl_Activite.Avant_Changement_Code += ctl_Activite_Avant_Changement_Code;
             ctl_Ressource.Avant_Changement_Code += ctl_Ressource_Avant_Changement_Code;
+        }
+
+        /// <summary>
+        /// La place de l'opération dans le panneau : à droite de « à planifier », à la même hauteur,
+        /// et jusqu'au bord du panneau. La largeur est nulle quand le panneau est trop étroit.
+        /// </summary>
+        private Rectangle f_Bornes_Activite(int p_iHauteur)
+        {
+            int w_iGauche = chk_APlanifier.Right + ECART_GAUCHE;
+            int w_iLargeur = Math.Max(0, pnl_Haut_Droite.Width - w_iGauche - ECART_DROITE);
+            return new Rectangle(w_iGauche, chk_APlanifier.Top, w_iLargeur, p_iHauteur);
+        }
+
+        /// <summary>
+        /// L'opération suit « à planifier » et le panneau : la taille de la case peut changer après
+        /// la construction (libellé traduit, police, échelle), celle du panneau avec la fenêtre.
+        /// </summary>
+        private void f_Placer_Activite(object sender, LayoutEventArgs e)
+        {
+            ctl_Activite.Bounds = f_Bornes_Activite(ctl_Activite.Height);
         }
 
         /// <summary>La machine choisie est demandée au détail, qui l'annule quand la tâche ne peut pas y passer.</summary>
